Choosing a UI language for the report export takes no account of which languages the export has texts for. SetUiCulture assigns whatever culture it is given, or the Windows user's language, even if there is no translation for it, although its documentation promises a default culture and a fallback. A culture without texts should give way to the Windows user's language, then to the thread's current UI language, and finally to English, taking the first one that is supported. The returned culture must be the one chosen. Regional variants of supported languages, and an explicitly requested invariant culture, must keep working unchanged.

SetUiCulture has two paths today. With a null argument it asks Kernel32.GetUserDefaultUILanguage for the Windows user's language and turns to CultureInfo.CurrentUICulture only if that lookup yields null. With any other argument it takes the argument. Either way the result goes straight onto the thread. The list of supported neutral culture names sits in the same class and is never consulted on the way, so the method cannot tell a language it can serve from one it cannot.

The documentation says otherwise. The summary speaks of setting the culture including default culture and fallback capability, and the parameter text claims that giving "en" may leave the Windows user's language in force. Neither matches the code: an explicit culture is always assigned, and the only fallback covers a failed lookup, not a missing translation. I want the code to deliver the fallback that is promised, and the parameter text to describe what really happens.

Take an explicit pl-PL on a machine whose Windows language is de-DE. Today the thread gets pl-PL and the method returns pl-PL. The list has no Polish entry, so resource lookup probably ends at the neutral resources, whatever those hold, and the user's German is never considered. With the new lines pl-PL is found unsupported, de-DE is tried next, "de" is in the list, and both the thread and the return value become de-DE.

The null path has the same hole. With Windows set to hu-HU and a thread already running in en-US, the present code overwrites en-US with hu-HU, because the lookup did return something. That replaces a language we have with one we do not. Under the new condition the Windows language must be non-null and supported, so hu-HU is passed over, the thread's en-US is checked and kept, and en-US is returned.

Support has to be judged by language, not by exact name. The list holds neutral names such as "de" and "fr", while callers and Windows usually deliver specific ones such as de-AT. A plain Contains on the culture's name would reject de-AT and break what works today. So I walk from the culture through its Parent until a name matches: de-AT misses, de hits. What goes onto the thread is still the original de-AT and not the neutral parent, so a supported regional culture behaves exactly as before. The walk also handles languages with a script level between region and language.

The walk needs a safe end. Every parent chain arrives at the invariant culture, and its own parent is again the invariant culture, so the loop must stop there rather than wait for null. That also means the check answers false for the invariant culture itself, which is right for a Windows or thread candidate, since it names no language.

An explicitly passed invariant culture is a different case. A caller who hands it over is asking for the neutral resources, and today gets precisely that. Treating it as an unsupported language would silently send that caller to the Windows language. I therefore accept it beside the supported cultures when it comes in as the argument, and only then.

I considered returning the default language as soon as the requested one is unsupported. It is simpler, but it throws away two better guesses the method already knows about. The order Windows user first, current thread second is already laid down in the null path, so an unsupported request can join that path and needs no second policy. Throwing an exception for an unsupported culture is no option either, because callers pass such cultures today without failure, and a missing translation is no reason to stop an export.

For the last resort I pick English. RepLanguages fetches its texts with an id and an English string beside it, which is probably the text used when no translation is found, so English fits what the export already falls back to. I give the name a constant and use that constant in the supported list too, so the default and the list cannot drift apart. The list keeps the same entries in the same order.

There is one consequence to accept knowingly. The method changes the UI culture of the whole calling thread, so a host that offers more languages than the export may see its own texts on that thread follow the fallback. That reach exists today for every culture passed in. What is new is that the value can differ from the argument. RepLanguages passes a culture through Inst.SetUiCulture as a bare statement and ignores the result there, so it compiles as it stands. Whether other callers compare the returned culture with what they passed still has to be checked.

The comments need the same care as the conditions. The remark that an explicit culture always wins is no longer true without the qualification that it must have texts, and the null argument is no longer the only way into the Windows branch. The summary should spell out the order of candidates, because that order is now the contract a caller relies on, and the returns text should say that the result may differ from the request.

A test should pin the outcomes that do not depend on the machine: de-AT in gives de-AT out, the invariant culture in gives the invariant culture out, and the result always equals the thread's UI culture afterwards. For an unsupported request such as pl-PL, the test can assert that the result is not pl-PL and that its parent chain reaches a supported language. Exact fallback steps depend on the Windows language, so they need either a machine with a known setting or a comparison against the lookup's own value. Each test should restore the thread's UI culture when it finishes.

@@ -11,6 +11,10 @@
 	///  This class is for administration of supported multi language feature restricted to current assembly instance "Taldetec.Plugins.Export.Rep",
 	///  and is <b>NOT</b> for administration of multi language feature in referenced assemblies (even if part of the TALDETEC Next solution).
 	/// </summary>
+	/// <remarks>
+	///  The supported languages are those this assembly has texts for. A UI culture of any other language is never
+	///  set on request; see <see cref="SetUiCulture"/> for the order in which a replacement is looked for.
+	/// </remarks>
     internal class RepCultureManager:
         Taldetec.Api.MultiLang.MultiLangBase<RepCultureManager>
     {
@@ -34,7 +38,7 @@
                         {
                             "cs",
                             "de",
-                            "en",
+                            DefaultNeutralCultureName,  // "en", last resort of SetUiCulture(...)
                             "es",
                             "fr",
                             "it",
@@ -56,33 +60,48 @@
 		///  and fallback capability - refer to: 
 		///    MS Developer Network > Globalization > Globalization and Localization in .NET Framework > Resource Files for Language- and Regionspecific Data
 		/// 
+		///  The first culture with a supported language is taken, in this order:
+		///    1. the given culture
+		///    2. the UI language of the windows user
+		///    3. the current UI culture of the thread
+		///    4. english, as default culture
+		/// 
 		///  This method is for thread UI culture <b>only</b> . If the entire application shall be effected (e.g. thread culture and format settings too) use Taldetec.Api.MultiLang.MultiLang.SetCultures(...) instead.
 		/// </summary>
 		/// <param name="ci_"><c>null</c> means set thread UI culture resource to: user setting (of windows user that hosts this application).<para/>
-		///                            If this parameter is not <c>null</c> the specified culture information settings are set for current thread UI culture. In case of replacing a default user setting of windows 
-		///                            (if <see cref="CultureInfo.UseUserOverride">IsReadOnly</see> setting of given culture instance is set to <c>false</c>), the resource language can't be other than default - 
-		///                            e.g. user sets language to <b>en</b>, but host application supports <b>cs, en, de</b> so given culture instance 
-		///                            has to be <b>de</b> or <b>cs</b>  to effect resource language overwrite - if "en" is given, thread UI culture is still set to windows user overrriding "de" or "cs" .</param>
-		/// <returns>Thread UI culture infoirmation instance</returns>
+		///                            If this parameter is not <c>null</c> and its language is supported, the given culture is set unchanged, including its region (e.g. <b>de-AT</b> for <b>de</b>).
+		///                            The invariant culture is set unchanged too, it selects the neutral resources.<para/>
+		///                            If the language is not supported, the next culture in the order above is tried, as for <c>null</c>.</param>
+		/// <returns>Thread UI culture information instance that is in effect now; differs from the given one if that is not supported</returns>
         public override CultureInfo SetUiCulture(CultureInfo ci_)
         {
             CultureInfo ci;
 
-            // A null argument means "follow the Windows user": the user default UI language is
-            // tried first, then the thread's current UI culture if that lookup yields nothing.
-            if (null == ci_)
+            // The invariant culture names no language, but given explicitly it asks for the
+            // neutral resources, so it is accepted beside the supported languages.
+            bool useGivenCulture = ci_ != null
+                && (HasResourcesFor(ci_) || ci_.Equals(CultureInfo.InvariantCulture));
+
+            // Without a usable argument follow the Windows user: the user default UI language is
+            // tried first, then the thread's current UI culture, then the default culture.
+            if (!useGivenCulture)
             {
                 ci = Kernel32.GetUserDefaultUILanguage();
 
-                if (ci == null)
+                if (ci == null || !HasResourcesFor(ci))
                 {
-                    // if no ci. set {current} ui. culture settings uses overriden windows user startup UI language (defined by call Kernel32.GetUserDefaultUILanguage()).
+                    // The thread may already run in a supported language, e.g. chosen by the host.
                     ci = CultureInfo.CurrentUICulture;
+
+                    if (!HasResourcesFor(ci))
+                    {
+                        ci = CultureInfo.GetCultureInfo(DefaultNeutralCultureName);
+                    }
                 }
             }
             else
             {
-                // An explicit culture always wins over the Windows user startup UI language.
+                // A usable explicit culture wins over the Windows user startup UI language.
                 ci = ci_;	// overrides windows user startup UI language (defined by call Kernel32.GetUserDefaultUILanguage())
             }
 
@@ -97,7 +116,34 @@
 
         #endregion Protected methods and properties
 
+        #region Private methods
+
+        /// <summary>
+        ///  Tells whether the language of the given culture is supported. Regional cultures count as
+        ///  supported if one of their parents is (e.g. <b>de-AT</b> by <b>de</b>).
+        /// </summary>
+        private bool HasResourcesFor(CultureInfo culture_)
+        {
+            IList<string> names = SuppportedNeutralCultureNames;
+
+            // Each parent chain ends at the invariant culture, which is its own parent.
+            for (CultureInfo c = culture_; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (names.Contains(c.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
+
         #region Private data
+
+        // Culture to use if neither the request nor the user's or thread's language is supported.
+        private const string DefaultNeutralCultureName = "en";
 
         private IList<string> _supportedNeutralCultureNames;
 
